On the Quality debug page, every tag set has to be switched by hand in its own dropdown, and each pick notifies the quality manager immediately. Moving from one device profile to another therefore runs through half-changed combinations nobody wants to test. Giving control back to the game takes one pick per tag set too.

I want to configure named combinations of tags in the inspector and apply one from the debug page in a single pick, with one notification. The same control should return every tag set to the game, and show which combination is currently in force.

The debug page works one tag set at a time. When a dropdown changes, the handler updates that one set and then calls `_fireTagsChangedEvent`, so the manager hears about each pick separately. For checking a single tag that is right. For checking a whole device profile it is awkward, because a profile is a combination of tags across several sets.

Take two sets, Platform and Tier, currently enforced to Desktop and High, where I want Mobile and Low. Today I pick Mobile first, and the callback goes out while the dictionary holds Mobile and High. Then I pick Low, and a second callback goes out with Mobile and Low. The first combination may correspond to no real device, and the manager probably reselects its qualities for it anyway. With more sets there are more such steps in between.

Part of the answer is already here. `SetDebugCurrentTags` enforces all the tags it receives and only then fires the event, so a script can change several sets with one notification. Nobody at the debug menu can reach that, though. It also only adds enforcement: a set that is absent from the list keeps whatever state it had, so the result depends on what was picked earlier.

So I want presets to describe the whole page. A set listed in the preset is enforced to the listed tag, and every other set goes back to following the manager. Applying the same preset then gives the same enforced sets whatever came before. An absent preset fits the same rule, because it lists nothing and so releases every set. That gives me the "everything back to the game" entry without a second mechanism.

I considered reusing `_enforcedTags` by adding more lists beside it, but that field has a narrower meaning: its tooltip says those tags are enforced at game start. Presets are choices offered later, so they get their own serialized list, with a name and a list of `ContextualTag` for each. Existing scenes have no data for the new field, so the list starts empty and nothing different is enforced at start.

The control is one more dropdown, placed before the per-set ones. Its entries are Ingame, then the usable presets in inspector order, then Custom. With two presets, index 0 is Ingame, 1 and 2 are the presets, and 3 is Custom. It is present even with no presets configured, since Ingame is useful alone. `AddDropDown` takes a label and a list of names for the tag sets already, so the page needs nothing new from the menu interface.

Custom needs some care, because it is a description and not an action. It is what the dropdown shows when the enforced sets match neither Ingame nor any preset, for example after I apply a preset and then change one tag by hand. If someone picks Custom directly, there is nothing to apply, so I put the real state back on display and send no notification.

To display that state I compare it with the presets instead of remembering the last pick. A remembered name would go stale as soon as a per-set dropdown or `SetDebugCurrentTags` changed something. The comparison walks the tag sets: each one must be enforced exactly when the preset lists it, and an enforced one must hold the listed ID. A set explicitly enforced to Unset has no stored ID, so it never matches a preset entry and shows as Custom. It does not match Ingame either, because it is still enforced.

Only changes of enforcement or of an enforced value can alter that comparison. Both the per-set handler and `SetDebugCurrentTags` finish with the event call, so a small helper that refreshes the dropdown and then fires the event suits both, and the preset path as well. Each of them still sends exactly one notification per action. The initial selection is computed when the page is built, so start-up tags that equal a preset show its name from the beginning.

In the earlier example, a preset listing Mobile and Low writes both IDs first and then fires once, so the callback sees Mobile and Low and never Mobile and High. If I then pick Ingame, both sets are released and one callback goes out. For a released set I also copy the manager's current tag straight away, through the method the handler already has for that. Otherwise the old enforced value could still be in the dictionary while the notification is running, depending on when the manager calls `_TagsChanged`.

Preset entries need validation in one place. `EnforceTag` ignores an ID its set does not have, and it dereferences the result of `Find`, so it would fail on a tag set the handler does not manage. I iterate over the managed sets and look each one up in the preset, which means an entry for a foreign set is never reached. An entry with an unknown ID counts as absent, for both applying and comparing, so the two cannot disagree. If a set is listed twice, the first entry is used.

Names matter because `SelectedItem` is set by text. A blank name, a duplicate, or a preset called Ingame or Custom could not be displayed dependably. I leave those out of the dropdown and log a warning, so the person configuring them finds out. Two presets with different names but equal contents stay allowed; the comparison shows the first, which is acceptable since they mean the same thing. A preset that resolves to no tag at all shows as Ingame for the same reason.

Writing `SelectedItem` may raise the change callback. The existing `_ignoreDropDownSelectionChanged` flag covers that for the tag dropdowns, and I use it for the preset dropdown too, so a refresh never applies anything. Its summary names only `_TagsChanged`, so it has to be widened. `Delete` should drop the new dropdown reference together with the others. The manager passes its getter and callback to `Start` and calls `_TagsChanged` and `Delete`; none of those signatures change.

A test should count callbacks. Applying a two-set preset must fire once, with both IDs already in the dictionary, and Ingame must fire once with both sets released. Picking Custom must fire nothing and restore the previous label. It should also check that a manual change after a preset shows Custom, that changing it back shows the preset name again, and that an entry with an unknown ID leaves its set following the manager. What I cannot settle from here is whether the debug menu minds a tag set that happens to share the new dropdown's label; that still has to be checked.

@@ -3,9 +3,11 @@
  * Start returns GetDebugCurrentTags in place of the manager's own getter, so the manager reads
  * _debugCurrentTags; when disabled, the manager's getter comes back unchanged. Each tag set gets a
  * TagDebugData with a dropdown. Enforced sets keep the value chosen here, and unenforced ones are
- * copied from the manager's getter each time _TagsChanged runs. User picks and SetDebugCurrentTags
- * change the dictionary and then call the manager's change callback, so Start must run before
- * either of them.
+ * copied from the manager's getter each time _TagsChanged runs. One more dropdown acts on the whole
+ * page: it applies a preset configured in the inspector or hands every tag set back to the manager,
+ * and it shows which of those the enforced sets currently amount to. User picks and
+ * SetDebugCurrentTags change the dictionary and then call the manager's change callback once, so
+ * Start must run before either of them.
  */
 using Drasario.Common;
 using System;
@@ -22,6 +24,16 @@
     {
         #region Internal Classes
         /// <summary>
+        /// A named combination of tags, configured in the inspector and applied as a whole from the
+        /// debug menu. Tag sets without a valid entry here follow the manager.
+        /// </summary>
+        [Serializable]
+        private class TagPreset
+        {
+            public string Name;
+            public List<ContextualTag> Tags = new List<ContextualTag>();
+        }
+        /// <summary>
         /// UI state for one tag set: its dropdown, the image used as a red/green enforced
         /// indicator, and whether the set is enforced.
         /// </summary>
@@ -59,6 +71,13 @@
         /// </summary>
         private const string DEBUGMENU_UNSET_TAG = "Unset";
         private const string DEBUGMENU_RESTORE_TAG = "Restore Ingame";
+        private const string DEBUGMENU_PRESETS_LABEL = "Tags Preset";
+        /// <summary>
+        /// Ingame is the first preset entry and means that no tag set is enforced. Custom is the
+        /// last one and stands for any enforced combination that matches no preset.
+        /// </summary>
+        private const string DEBUGMENU_INGAME_PRESET = "Ingame";
+        private const string DEBUGMENU_CUSTOM_PRESET = "Custom";
         #endregion
         #region Fields
         // Enable the debug handler (allow to debug)
@@ -68,6 +87,10 @@
         [Tooltip("Tags in that list will be enforced at game start, and no other controller will be able to modify those. Go to the ingame DebugMenu if you want to modify such tags.")]
         [SerializeField]
         private List<ContextualTag> _enforcedTags = new List<ContextualTag>();
+        // Combinations of tags offered in the debug menu.
+        [Tooltip("Named combinations of tags that can be applied in one pick from the ingame DebugMenu. Tag sets missing from a preset follow the game.")]
+        [SerializeField]
+        private List<TagPreset> _presets = new List<TagPreset>();
         // Internal Data
         private QualityManager _manager; // Cache the quality manager
         private QualityManager.TagsDictionaryGetter _internalCurrentTagsGetter; // Function called on manager to update tags
@@ -76,9 +99,11 @@
         private Dictionary<TagSet, int> _debugCurrentTags = new Dictionary<TagSet, int>(); // Internal tags dictionary (returned by GetDebugCurrentTags, updated when a tag is enforced/unset/restored)
         // UI Access
         private IDebugMenuPage _debugPage;
-        /// <summary>
-        /// Raised while _TagsChanged writes dropdown selections, so OnDropdownSelectionChanged
-        /// ignores any resulting callback instead of enforcing that value.
+        private IDebugMenuDropDown _presetDropDown;
+        private List<TagPreset> _menuPresets = new List<TagPreset>(); // Presets listed in the dropdown, in item order
+        /// <summary>
+        /// Raised while _TagsChanged or RefreshPresetDropDown writes dropdown selections, so the
+        /// selection handlers ignore any resulting callback instead of treating it as a user pick.
         /// </summary>
         private bool _ignoreDropDownSelectionChanged;
         #endregion
@@ -100,6 +125,8 @@
                 _debugPage = null;
             }
 
+            _presetDropDown = null;
+            _menuPresets.Clear();
             _tagsDebugData = null;
             _internalCurrentTagsGetter = null;
             _fireTagsChangedEvent = null;
@@ -176,7 +203,7 @@
                 {
                     EnforceTag(setupTag.TagSet, setupTag.UniqueId);
                 }
-                _fireTagsChangedEvent();
+                NotifyTagsChanged();
                 return true;
             }
             else
@@ -239,6 +266,8 @@
             if(BaseSceneSingleton<IDebugMenu, SingletonNotAutoCreatable>.Instance != null)
             {
                 _debugPage = BaseSceneSingleton<IDebugMenu, SingletonNotAutoCreatable>.Instance.GetPage(DEBUGMENU_PAGE_NAME);
+                // The preset dropdown acts on every tag set, so it comes before the individual ones.
+                ConstructPresetDropDown();
                 foreach (var debugData in _tagsDebugData)
                 {
                     var tagset = debugData.TagSet;
@@ -296,7 +325,7 @@
                 EnforceTag(tagSet, tagSet.Tags[newValue].UniqueId);
             }
             // Every handled selection notifies the manager through the callback given to Start.
-            _fireTagsChangedEvent();
+            NotifyTagsChanged();
         }
         private void EnforceTag(TagSet tagSet, int uniqueId)
         {
@@ -308,6 +337,120 @@
                 _tagsDebugData.Find(debugData => debugData.TagSet == tagSet).Enforced = true;
             }
         }
+        private void NotifyTagsChanged()
+        {
+            // The enforced sets may now match another preset, or none.
+            RefreshPresetDropDown();
+            _fireTagsChangedEvent();
+        }
+        private void ConstructPresetDropDown()
+        {
+            // Items are Ingame, then the usable presets, then Custom; with 2 presets the indices
+            // are 0, then 1-2, then 3.
+            _menuPresets.Clear();
+            var itemNames = new List<string> { DEBUGMENU_INGAME_PRESET };
+            foreach (var preset in _presets)
+            {
+                // The selected item is written by name, so each name has to designate one item.
+                if (string.IsNullOrWhiteSpace(preset.Name)
+                    || preset.Name == DEBUGMENU_CUSTOM_PRESET
+                    || itemNames.Contains(preset.Name))
+                {
+                    QualityManagerLogger.Log(
+                        $"The debug preset '{preset.Name}' is ignored : its name is empty, reserved or already used.",
+                        LogType.Warning,
+                        _manager
+                    );
+                    continue;
+                }
+                _menuPresets.Add(preset);
+                itemNames.Add(preset.Name);
+            }
+            itemNames.Add(DEBUGMENU_CUSTOM_PRESET);
+
+            _presetDropDown = _debugPage.AddDropDown(DEBUGMENU_PRESETS_LABEL, itemNames);
+            // Tags enforced at start may already match a preset.
+            RefreshPresetDropDown();
+            _presetDropDown.OnValueChanged.AddListener(
+                newValue => OnPresetSelectionChanged(newValue)
+            );
+        }
+        private void OnPresetSelectionChanged(int newValue)
+        {
+            if (_ignoreDropDownSelectionChanged)
+                return;
+
+            if (newValue == _menuPresets.Count + 1)
+            {
+                // Custom only describes a state and has nothing to apply, so the item matching the
+                // actual state is selected again.
+                RefreshPresetDropDown();
+                return;
+            }
+
+            ApplyPreset(newValue == 0 ? null : _menuPresets[newValue - 1]);
+            NotifyTagsChanged();
+        }
+        /// <summary>
+        /// Enforces the tags of the preset and releases every other tag set. A null preset releases
+        /// them all. The caller notifies the manager once everything is in place.
+        /// </summary>
+        private void ApplyPreset(TagPreset preset)
+        {
+            foreach (var tagDebugData in _tagsDebugData)
+            {
+                if (TryGetPresetTag(preset, tagDebugData.TagSet, out var uniqueId))
+                {
+                    EnforceTag(tagDebugData.TagSet, uniqueId);
+                }
+                else
+                {
+                    // The manager's tag is copied right away, so that the notification never goes
+                    // out with a value that was enforced before.
+                    tagDebugData.Enforced = false;
+                    ApplyTagFromManager(tagDebugData.TagSet);
+                }
+            }
+        }
+        private bool TryGetPresetTag(TagPreset preset, TagSet tagSet, out int uniqueId)
+        {
+            // Only the first entry for a tag set is used, and an ID that is not in the set counts
+            // as no entry.
+            var presetTag = preset?.Tags.Find(tag => tag.TagSet == tagSet);
+            uniqueId = presetTag != null ? presetTag.UniqueId : 0;
+            return presetTag != null && tagSet.HasTag(uniqueId);
+        }
+        private bool MatchesPreset(TagPreset preset)
+        {
+            // A null preset matches when no tag set is enforced.
+            foreach (var tagDebugData in _tagsDebugData)
+            {
+                var isInPreset = TryGetPresetTag(preset, tagDebugData.TagSet, out var presetId);
+                if (isInPreset != tagDebugData.Enforced)
+                    return false;
+                // A set enforced to Unset has no stored ID, so it matches no preset entry.
+                if (isInPreset && (!_debugCurrentTags.TryGetValue(tagDebugData.TagSet, out var currentId) || currentId != presetId))
+                    return false;
+            }
+            return true;
+        }
+        private void RefreshPresetDropDown()
+        {
+            // Stays null when there is no debug menu.
+            if (_presetDropDown == null)
+                return;
+
+            var itemName = DEBUGMENU_INGAME_PRESET;
+            if (!MatchesPreset(null))
+            {
+                var preset = _menuPresets.Find(menuPreset => MatchesPreset(menuPreset));
+                itemName = preset != null ? preset.Name : DEBUGMENU_CUSTOM_PRESET;
+            }
+
+            _ignoreDropDownSelectionChanged = true;
+            _presetDropDown.SelectedItem = itemName;
+            _ignoreDropDownSelectionChanged = false;
+        }
         #endregion
     }
 }
